A scalar type cannot serve as the starting point for another scalar in the same model. The public constructor takes only a name, number format and valid range, so alignment, address mode and pointer size have to be assigned again by hand. Whatever the caller forgets silently stays at null or its default.

Let callers obtain a new scalar from an existing one, with its own name and valid range and optionally another number format, while everything else is carried over. The new scalar must be an independent entity of the same model. Existing construction, cloning and copying must behave as before.

A scalar type consists of a number format, a valid range, an alignment, an address mode and a pointer size. The public constructor sets the name and the first two. As its comment says, Alignment and PointerSize stay null and AddressMode keeps its default until somebody assigns them. That is fine for a scalar built from scratch. It is awkward when a caller already has a complete scalar and needs a second one that differs only in name and limits, because the caller must know which properties the constructor leaves out.

Neither of the two existing ways to duplicate a scalar fills this gap. Clone constructs its result with the same model and the same EntityId, so it is another instance of the same entity, and it is internal anyway. CopyToModel does assign a fresh id, but its guard catches the case where otherModel is the scalar's own model. The building blocks for a second scalar in the same model therefore exist, but no public member combines them.

I add a public method Derive that takes a name and a valid range and returns a new ScalarTypeInformation in the current model. It calls CopyProperties first and then overwrites Name and ValidRange on the result. The order matters, because an assignment made before the copy could be overwritten by the source's values. A second overload also takes a number format. It delegates to the first and then sets NumberFormat, so there is only one place that decides what is carried over.

I considered extending the public constructor with parameters for alignment, address mode and pointer size. That would help somebody who has all the values in hand, but a caller starting from an existing scalar would still have to read each property and pass it on. It would also need another parameter whenever a scalar gains a property. CopyProperties is already what Clone relies on for equal values, so building on it keeps the list of properties out of this code. Relaxing the guard in CopyToModel is no better: the copy protocol maps a source to its copy, and a scalar with a different range is not a copy in that sense.

I use CopyProperties rather than DeepCopyProperties on purpose. A deep copy belongs to a move between models, where anything referenced has to be carried across as well. Here the source and the derived scalar share one model, so whatever the base class refers to remains valid as it is. What still has to be checked is whether the base copies anything that must be unique per entity. I think that is unlikely, because the id is passed to the constructor separately.

The step of creating a scalar under a fresh id and adding it to a model is now needed twice, so I move it into a private static helper, CreateEmptyIn. CopyToModel calls it with otherModel and Derive calls it with model. The helper keeps the order that CopyToModel has today: assign the id, construct, call AddOrUpdate, and only then let the caller fill in the properties. For CopyToModel this is the same sequence of calls with the same arguments, so its result does not change.

Take a signed scalar whose range runs from long.MinValue to long.MaxValue and whose Alignment and PointerSize have both been assigned. Today, constructing a "Percent" scalar with the same format and the range 0 to 100 gives one whose Alignment and PointerSize are null. With the new method, calling Derive on the source with "Percent" and that range gives a scalar with the range 0 to 100, the signed format, and the source's Alignment, AddressMode and PointerSize. If the caller uses the overload and passes the unsigned format, only NumberFormat differs from that result.

The overload that changes the format still requires a range, because limits chosen for one format often make no sense in another. Here the source's lower limit of long.MinValue cannot hold for an unsigned scalar. I do not check that the new range lies inside the old one, since widening is a legitimate use and the constructor does not compare ranges either. The name is likewise taken as given, just as the constructor takes it, so choosing one that does not clash remains the caller's responsibility.

A test should derive from a scalar with all five properties set and check that the four carried-over values match, that name and range are the new ones, and that the EntityId differs from the source's. It should also check that the source keeps its own name, range and format, and that assigning Alignment on the derived scalar afterwards leaves the source alone. One case for the format overload and one for CopyToModel into a second model would cover the rest. Importers elsewhere in the program use the existing constructor, and its signature and assignments stay as they are.

@@ -2,7 +2,9 @@
  * Maintains a scalar type in a VariableDescriptionModel by its number format, valid range,
  * alignment, address mode and pointer size, all held as plain values. It stores no links to other
  * entities, so it adds nothing to the base AllReferences or UpdateIds. Its deep copy is therefore
- * a field-by-field copy.
+ * a field-by-field copy. A further scalar can be derived from an existing one inside the same
+ * model. It gets its own id, name and valid range and keeps the remaining values of its source,
+ * so that alignment, address mode and pointer size need not be assigned again.
  */
 using System;
 
@@ -19,6 +21,8 @@
         {
             // Only the name, number format and valid range are set here. Alignment and PointerSize
             // stay null and AddressMode keeps its default until they are assigned.
+            // Derive is the way to take these three over from a scalar that already exists in
+            // the model.
             Name = name;
             NumberFormat = numberFormat;
             ValidRange = validRange;
@@ -48,11 +52,50 @@
         {
             // The clone keeps the same model and EntityId. All the fields declared for scalars are
             // values, so CopyProperties gives the clone equal values for each of them.
+            // The clone stands for the same entity. Derive creates a separate one with its own
+            // EntityId.
             var clone = new ScalarTypeInformation(model, EntityId);
 
             CopyProperties(clone);
 
             return clone;
+        }
+
+        public ScalarTypeInformation Derive(string name, Range<NumericVariant> validRange)
+        {
+            // CopyToModel does not accept the current model and Clone keeps the EntityId, so a
+            // further scalar of the same model is created here under a fresh id.
+            var derived = CreateEmptyIn(model);
+
+            // Source and derived scalar share the model, so a plain copy of the properties is
+            // enough. The new name and range are set afterwards, as the copy would replace them.
+            CopyProperties(derived);
+
+            derived.Name = name;
+            derived.ValidRange = validRange;
+
+            return derived;
+        }
+
+        public ScalarTypeInformation Derive(string name, NumberFormat numberFormat, Range<NumericVariant> validRange)
+        {
+            // The range has to be given together with the format, because the limits of the source
+            // may not be representable in the new format.
+            var derived = Derive(name, validRange);
+
+            derived.NumberFormat = numberFormat;
+
+            return derived;
+        }
+
+        private static ScalarTypeInformation CreateEmptyIn(VariableDescriptionModel targetModel)
+        {
+            // Only the id is set here. The caller fills in the properties.
+            var scalar = new ScalarTypeInformation(targetModel, targetModel.AssignId());
+
+            targetModel.AddOrUpdate(scalar);
+
+            return scalar;
         }
 
         public override VariableDescriptionEntityBase CopyToModel(VariableDescriptionModel otherModel, CopyProtocol copyProtocol = null)
@@ -69,9 +112,7 @@
 
             // The copy gets a fresh id from the target model, and it is added there before its
             // properties are filled.
-            var clone = new ScalarTypeInformation(otherModel, otherModel.AssignId());
-
-            otherModel.AddOrUpdate(clone);
+            var clone = CreateEmptyIn(otherModel);
 
             // The copy is registered before DeepCopyProperties, which matches the other entity
             // types even though scalars hold no references.
